When stored data for a DateTimeRun holds no date at all, loading fails with "Cannot migrate when the old value is missing". That does not say which type failed, which stored members were expected, or whether anything else of the run was present. The failure should say all this, so a damaged document can be diagnosed from the error alone. What loads today must load unchanged.

The serializer knows three stored members: a DateV1 in member 0 that exists only for migration, the TextStyle in member 1 and the DateTimeInvariant in member 2. Migrate leaves the data alone when member 2 is set, converts member 0 into member 2 when only the older date is there, and throws when neither is set. Throwing is right, since a run without a date makes no sense. The weakness is the text: it speaks of "the old value" without naming DateTimeRun, the member numbers or the types. It also misleads a little, because the older value is legitimately absent in newer data; the real fault is that both dates are absent.

I keep the InvalidOperationException and the condition that leads to it, and only make the message carry the facts Migrate already has at hand. It names the run, both members that could have supplied the date, and their types. I also ask whether member 1 is set, because that separates two quite different situations: a run that lost only its date, and data in which none of the known members is present, which points more towards a truncated or wrong payload. The style check happens only on the failing path, so it cannot affect data that loads.

Take data with only member 1 set. Today it gives "Cannot migrate when the old value is missing". With the new lines it gives "Cannot read DateTimeRun: neither member 2 (DateTimeInvariant) nor the older member 0 (DateV1) is set. Member 1 (TextStyle) is set, so only the date is missing." Data with no member set gives the same old text today, while the new message ends by saying that member 1 is not set either and that the data holds none of the known members.

Since the message now quotes member numbers, I want them to come from the same place as the registrations; otherwise a message could drift away from what Configure declares. Private constants in the serializer do that, and they keep the values 0, 1 and 2, so the stored format is untouched. I considered rejecting a missing style as well, because SkipConstructor is true and construction checks probably do not run during loading. That would turn data that loads today into a failure, so I leave it out. I also do not wrap errors from DateTimeInvariantMigrator.Migrate: that would change the exception type callers get, and I have no evidence that its own errors are unclear.

A test should pin down both failing cases, checking the exception type and that the message mentions DateTimeRun, members 0 and 2 and the right statement about the style. It should also confirm that data with only member 0 still migrates, and that member 2 still wins when both dates are present. The one thing a caller can notice is the wording of the exception; code that compares the old text literally would need adjusting, though that is probably not done anywhere.

@@ -108,31 +108,44 @@
     /// </summary>
     public sealed class Serializer : CompositeSerializer<DateTimeRun>
     {
+        // Stored member numbers. Saved data relies on them, so their values must not change.
+        private const int LegacyDateMember = 0;
+        private const int TextStyleMember = 1;
+        private const int DateTimeMember = 2;
+
         protected override void Configure()
         {
             SkipConstructor = true;
 
-            RegisterMigration<DateV1>(0);
-            RegisterMember<TextStyle>(1, nameof(TextStyle));
-            RegisterMember<DateTimeInvariant>(2, nameof(DateTime));
+            RegisterMigration<DateV1>(LegacyDateMember);
+            RegisterMember<TextStyle>(TextStyleMember, nameof(TextStyle));
+            RegisterMember<DateTimeInvariant>(DateTimeMember, nameof(DateTime));
         }
 
         protected override void Migrate(IMigrationMessage message)
         {
             // Member 2 wins when present, and member 0 is then ignored; otherwise the DateV1 in
             // member 0 is converted and written into member 2.
-            if (!message.IsExplicitlySet(2))
+            if (!message.IsExplicitlySet(DateTimeMember))
             {
-                if (message.IsExplicitlySet(0))
+                if (message.IsExplicitlySet(LegacyDateMember))
                 {
-                    var value = DateTimeInvariantMigrator.Migrate(message.GetMemberValue<DateV1>(0));
-                    message.OverwriteValue(2, value);
+                    var value = DateTimeInvariantMigrator.Migrate(message.GetMemberValue<DateV1>(LegacyDateMember));
+                    message.OverwriteValue(DateTimeMember, value);
                 }
                 else
                 {
                     // Data holding neither member cannot produce a date, so deserialization fails
-                    // here instead of yielding a run without a date.
-                    throw new InvalidOperationException("Cannot migrate when the old value is missing");
+                    // here instead of yielding a run without a date. The state of the style tells
+                    // a run that lost only its date from data that holds nothing of a run.
+                    var styleState = message.IsExplicitlySet(TextStyleMember)
+                        ? "is set, so only the date is missing."
+                        : "is not set either, so the data holds none of the known members.";
+
+                    throw new InvalidOperationException(
+                        $"Cannot read {nameof(DateTimeRun)}: neither member {DateTimeMember} ({nameof(DateTimeInvariant)}) " +
+                        $"nor the older member {LegacyDateMember} ({nameof(DateV1)}) is set. " +
+                        $"Member {TextStyleMember} ({nameof(TextStyle)}) {styleState}");
                 }
             }
         }
